When a new item is added to a ribbon group from the group floatie, its index always comes from the spot where the floatie opened. A designer who wants the item first or last has to open the floatie at just the right point, and in simplified mode hidden items make the end harder still to reach. Let Ctrl, held alone while the item is picked, put it before all items of the group, and Shift, held alone, put it after all of them, hidden ones included. With no key or any other combination, placement must stay as it is.

AppendItem has a single source for the insertion index today. It maps _position, the screen cursor stored by GetFloatiePosition, into the coordinates of ContentArea, derives idx from that point and passes idx + 1 to InsertItem. The stored point is therefore the only way for the user to say where the item goes. That suits an item that belongs near the cursor, but it gives no direct way to ask for the start or the end of the group.

The two ends are the awkward targets because each needs one exact value of idx. The front is reached only when idx ends at -1, and the end only when idx ends at the index of the last item. In simplified mode with hidden items there is a further obstacle: when the next item counts as hidden, idx steps back by one. The insertion index is then always below the item count, so a point that triggers this step can never append to the group. The step makes sense for placement by point, so I want to leave it alone and offer a separate way to the end.

A modifier key is the smallest addition that does this. AppendItem takes only the item and overrides a base method, so a new parameter would reach beyond this class. Changing the geometry, for example by treating a margin at each side as first or last, would move items for users who rely on the present result, and it would still depend on aiming. Control.ModifierKeys comes from System.Windows.Forms, which is already imported for Cursor.Position, so I need no new dependency.

I read the keys when the item is picked, not when the floatie opens. GetFloatiePosition runs to place the floatie, and the user has probably not decided on an item at that moment. Reading the keys in AppendItem also leaves GetFloatiePosition and its stored point as they are. What I still have to check is whether the floatie gives Ctrl or Shift a meaning of its own while a command is clicked.

The mapping from keys to place should be strict. Ctrl alone means first and Shift alone means last, so I compare the whole modifier value instead of testing single flags. Ctrl and Shift together ask for two opposite places, and the fair answer is to ignore both and use the point. Any combination with Alt falls back in the same way. This keeps the new behaviour to two exact gestures, and every other pick goes through the existing calculation.

Take a group of five items and a point for which idx ends at 2. The present lines insert at index 3 whatever keys are down. With the new lines, a pick without a key still inserts at 3, a pick with Ctrl inserts at 0, and a pick with Shift inserts at 5, which is the value of _group.Items.Count. If Ctrl and Shift are both held, the index is 3 again. In an empty group Ctrl and Shift both give 0, which is the only valid index there.

Hidden items deserve a second example. Suppose a simplified group has six items, idx reaches 3, and the next item counts as hidden. The step back makes idx 2, so the present lines insert at 3. With Shift the index becomes 6, behind the hidden items as well. The new item is then probably hidden too until the group gets more room, but that is what asking for the last place means. A comment beside the step back should say that Shift is the way past those items.

To keep the two concerns apart, I move the point calculation into a private method that returns the index, and AppendItem only chooses between that result and the two ends. All three routes then finish in InsertItem, so the Changing check, the insertion and the Changed notification apply equally. If Changing refuses the change, a pick with a key returns false just as a pick without one does. The comment at the top of the file should describe the keys, since nothing else in the class would tell a reader about them.

Tests should pin down the index for no key, Ctrl alone, Shift alone and both together, using a group where the point gives a middle index so that the results differ. An empty group should accept both keys without an index error. A simplified group with hidden items should show that Shift appends at the item count while a plain pick keeps its present index. The key mapping takes the modifier value as an argument, so its cases can be reasoned about without a real keyboard state.

@@ -4,6 +4,9 @@
  * later maps that point into content-area coordinates to choose the index, so GetFloatiePosition
  * must run first. The floatie applies only to the hovered, selected group, with the cursor in the
  * content area and not on a glyph or the group button.
+ *
+ * A key held while the item is picked overrides the stored point: Ctrl alone puts the new item
+ * before all items of the group, Shift alone puts it after all of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,14 @@
 {
     internal class GroupFloatieOwner : GroupBaseFloatieOwner
     {
+        // Where AppendItem puts the new item.
+        private enum ItemPlacement
+        {
+            AtFloatie, // near the spot where the floatie opened
+            First,     // before all items of the group
+            Last       // after all items of the group, hidden ones included
+        }
+
         private Point _position;
 
         internal GroupFloatieOwner(RibbonGroup group)
@@ -39,6 +50,26 @@
 
         internal override bool AppendItem(RibbonItem item)
         {
+            int index;
+            switch (GetPlacement(Control.ModifierKeys))
+            {
+                case ItemPlacement.First:
+                    index = 0;
+                    break;
+                case ItemPlacement.Last:
+                    index = _group.Items.Count;
+                    break;
+                default:
+                    index = GetIndexAtFloatie();
+                    break;
+            }
+
+            return InsertItem(index, item);
+        }
+
+        // Maps the point stored by GetFloatiePosition to the index for the new item.
+        private int GetIndexAtFloatie()
+        {
             var pt = _sh.XView.PointToClient(_position);
             var rc = _group.XRibbonGroup.ContentArea.GetBounds(_sh.XView.Element);
             int x = pt.X - rc.X, y = pt.Y - rc.Y;
@@ -57,7 +88,7 @@
 
             // In simplified mode with hidden items, a next item reaching past the content width
             // and past x counts as hidden, so idx steps back one; idx >= 0 keeps it from dropping
-            // below -1.
+            // below -1. The place after the hidden items is reached with Shift, see GetPlacement.
             if (_group.XRibbonGroup.IsSimplifiedWithHiddenItems && items.Count > idx + 1)
             {
                 // check if the next item is not visible
@@ -67,7 +98,7 @@
                     idx--;
             }
 
-            return InsertItem(idx + 1, item);
+            return idx + 1;
         }
 
         private bool InsertItem(int index, RibbonItem item)
@@ -78,5 +109,20 @@
             _sh.Changed(_group, _pd);
             return true;
         }
+
+        // Only Ctrl alone or Shift alone names a place. Any other combination, both keys together
+        // included, keeps the place near the floatie.
+        private static ItemPlacement GetPlacement(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    return ItemPlacement.First;
+                case Keys.Shift:
+                    return ItemPlacement.Last;
+                default:
+                    return ItemPlacement.AtFloatie;
+            }
+        }
     }
 }
